Several of the exceptions built for the form view models do not say what they are about. When a binding source factory returns null, a parent binding source is missing, a relation or table name is unknown, or a row is in the wrong state or the wrong table, the message is a fixed sentence with no type, name or state in it. Code that throws these should be able to state the offending type, name or row state and have it appear in the message. Throw sites that supply nothing must get exactly the exceptions they get today.

Besides InstanceIsLocked, six of the methods here take no arguments and return an exception with a constant message: CreateBindingSourceReturnedNull, ParentBindingSourceNotFound, RelationNameNotInParentRelations, TableNameNotInDefaultViews, InvalidRowState and RowNotInTable. Each describes a category of failure and nothing about the instance. Whoever reads "tableName not an item of DefaultViews" learns that some table name was wrong, but not which one, and has to reproduce the failure under a debugger to find out.

The cause is purely in the signatures. Because these methods accept nothing, a throw site has no way to pass on what it knows, even though it probably has the value in a local variable or parameter at that moment. A failed lookup by name, for instance, almost certainly still holds the name it looked up. So the gap has to be closed here first, and the throw sites can then hand over their values one at a time.

I want to add a second form of each of the six methods that takes the offending values, and leave the parameterless forms as they are. Changing the existing signatures would break every throw site at once. Optional parameters would keep those compiling, but each method would then need a branch to choose between the old sentence and the detailed one, and a forgotten value would pass as a deliberate omission. Separate overloads keep every body a single return statement, which fits the way these methods only construct and hand back an exception.

The exception types stay the same between the two forms: InvalidOperationException for the null binding source, ArgumentException for the other five. That matters because a throw site may later switch from one form to the other, and any handler that catches by type must not notice. Only the message, and in two cases ParamName, differ.

Take a table lookup that fails for "Orders". Today the only available result is an ArgumentException with the text "tableName not an item of DefaultViews" and no ParamName. With the name passed in, the text becomes "table 'Orders' is not an item of DefaultViews" and ParamName is "tableName". The old sentence already refers to tableName as if it were an argument, so moving that word into ParamName puts it where the framework expects it, and leaves the sentence free to carry the value.

The relation case gets the same treatment and needs two values, since a relation name means little without the table whose parent relations were searched. For relation "CustomerOrders" and table "Orders" the message reads "relation 'CustomerOrders' is not in parent relations of table 'Orders'", with ParamName "relationName". Both parameters are strings, so the compiler will not catch a swapped call. I put the relation first, matching the order in the sentence, and give the example in the doc comment so the order can be checked at a glance.

For the null binding source the useful fact is the class whose CreateBindingSource() misbehaved. It is probably meant to be overridden, in which case the stack trace may point at a base class rather than at the faulty override. I take a Type and let the format call render it, so a class OrderForm in namespace Shop gives "CreateBindingSource() of Shop.OrderForm must not return null". A throw site should pass GetType() rather than a typeof of the base class, and the comment says so.

InvalidRowState is the one place where the value is not a name. The state itself explains the failure: a deleted row and a detached row call for different fixes. I take a DataRowState, which needs System.Data imported. Accepting a string would avoid the import, but then each throw site would convert the state itself and could pass any text. The message for DataRowState.Deleted is "the specified row is in state 'Deleted', which is invalid for this operation". The present parameterless text has a doubled "in in"; I leave it alone, because sites that supply nothing are supposed to see no difference.

For ParentBindingSourceNotFound and RowNotInTable I leave ParamName unset, as the current forms do. In the first, the missing thing is a binding source found through a parent table, and in the second the faulty argument is the row, whose parameter name at the throw site I would only be guessing. The table name goes into the message and nothing else is claimed.

All six new messages go through string.Format with CultureInfo.CurrentCulture, since the header comment promises that formatted messages use the current culture and System.Globalization is already imported. Values sit in single quotes, except the type. The quotes also help at the edges: an unnamed DataTable has an empty TableName, and the message then shows '' rather than a sentence with a silent hole. A null name formats the same way, so building the exception never fails and hides the original problem behind another one.

Overload resolution is not a concern. Each pair differs in the number of parameters, zero against one or two, so an existing call with empty parentheses can only bind to the form it binds to now, and even a literal null argument has just one candidate.

A test should pin each new form by its exception type, by the supplied value appearing in the message, and by ParamName being "relationName", "tableName" or null as described. For the two that set ParamName the framework appends the parameter name to Message, with wording that depends on the runtime, so the check should be for the sentence being contained rather than for equality. It is also worth asserting the six parameterless messages verbatim, and passing an empty table name once to confirm the quoted empty value.

@@ -4,6 +4,7 @@
  * ExceptionBuilder.Name(...)` themselves. Formatted messages use the current culture.
  */
 using System;
+using System.Data;
 using System.Globalization;
 
 namespace MelbeBex.ViewModel.Forms.Internal
@@ -31,6 +32,17 @@
 			return new InvalidOperationException("CreateBindingSource() must not return null");
 		}
 
+		/// <summary>
+		/// Names the class whose CreateBindingSource() returned null. Pass the runtime type of the
+		/// instance, so that the message points at the override and not at a base class. Example: a
+		/// type OrderForm in namespace Shop gives "CreateBindingSource() of Shop.OrderForm must not
+		/// return null".
+		/// </summary>
+		public static InvalidOperationException CreateBindingSourceReturnedNull(Type type)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "CreateBindingSource() of {0} must not return null", type));
+		}
+
 		public static ObjectDisposedException ObjectDisposed(string objectName)
 		{
 			return new ObjectDisposedException(objectName);
@@ -41,9 +53,29 @@
 			return new ArgumentException("parent binding source not found");
 		}
 
+		/// <summary>
+		/// Names the parent table that has no binding source. ParamName is not set. Example:
+		/// "Customers" gives "parent binding source for table 'Customers' not found".
+		/// </summary>
+		public static ArgumentException ParentBindingSourceNotFound(string parentTableName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "parent binding source for table '{0}' not found", parentTableName));
+		}
+
 		public static ArgumentException RelationNameNotInParentRelations()
 		{
 			return new ArgumentException("relationName is not in tables parent relations");
+		}
+
+		/// <summary>
+		/// Names the unknown relation and the table whose parent relations were searched. ParamName
+		/// is always the literal "relationName". Example: relationName "CustomerOrders" with
+		/// tableName "Orders" gives "relation 'CustomerOrders' is not in parent relations of table
+		/// 'Orders'".
+		/// </summary>
+		public static ArgumentException RelationNameNotInParentRelations(string relationName, string tableName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "relation '{0}' is not in parent relations of table '{1}'", relationName, tableName), "relationName");
 		}
 
 		/// <summary>
@@ -60,14 +92,42 @@
 			return new ArgumentException("tableName not an item of DefaultViews");
 		}
 
+		/// <summary>
+		/// Names the unknown table. ParamName is always the literal "tableName". Example: "Orders"
+		/// gives "table 'Orders' is not an item of DefaultViews".
+		/// </summary>
+		public static ArgumentException TableNameNotInDefaultViews(string tableName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "table '{0}' is not an item of DefaultViews", tableName), "tableName");
+		}
+
 		public static ArgumentException InvalidRowState()
 		{
 			return new ArgumentException("the specified row in in invalid state for this operation");
 		}
 
+		/// <summary>
+		/// States the row state that the operation does not accept. ParamName is not set. Example:
+		/// DataRowState.Deleted gives "the specified row is in state 'Deleted', which is invalid for
+		/// this operation".
+		/// </summary>
+		public static ArgumentException InvalidRowState(DataRowState rowState)
+		{
+			return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "the specified row is in state '{0}', which is invalid for this operation", rowState));
+		}
+
 		public static ArgumentException RowNotInTable()
 		{
 			return new ArgumentException("the specified row does not belongs to this table");
+		}
+
+		/// <summary>
+		/// Names the table that the row was expected to belong to. ParamName is not set. Example:
+		/// "Orders" gives "the specified row does not belong to table 'Orders'".
+		/// </summary>
+		public static ArgumentException RowNotInTable(string tableName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "the specified row does not belong to table '{0}'", tableName));
 		}
 
 		public static ArgumentException ColumnNameNotFound(string columnName)
